The preset AI engines are each wired up by hand. Indian, Robot, Barbarian and Dinosaur all repeat the same calculators, analyzers, placing setup and option list, so the few values that make a preset distinctive are buried. Any change to the shared setup has to be made four times and can easily miss one. Robot even restates default values as if they were its own. Define the common setup once, so that each preset shows only what sets it apart. Every preset must keep exactly the settings it has today, and the public creation methods must stay as they are.

I start from what the four engine builders do. Create_Indian, Create_Robot, Create_Barbarian and Create_Dinosaur each construct a TerritoryBonus, a TerritoryAttacksMovement and a TerritoryAttackCost calculator, all for single-player mode. Each builds an influence analyzer from a playing and a placing config, then a cooperation analyzer from the Indian pair of configs. Each packs everything into EngineOptions.Settings and wraps that in a TurnPlanner.Engine with 1 as the second argument.

Lined up side by side, the builders differ in two things only: the playing config given to the influence analyzer, and six values in the settings call, namely two floats, two booleans and two more floats. The trailing array of 0.5, 0.25 and 0.75 is the same everywhere, as are the calculators' arguments. Barbarian writes false directly where the others go through an isMultiPlayer local, but the value is the same.

The cost is in maintenance. Someone who wants a different cooperation setup, or a different trailing array, has to find four copies, and the compiler says nothing if one is missed. The copies also mislead: in the Dinosaur builder the Indian configs sit in a variable called config_Barbarian2, with a comment apologising for the name. That is what copying a block from one preset to the next leaves behind.

Robot has a further wrinkle. It assigns a card defense table of 0, 0, 0.85, 0.95, 0.98 and a three-segment curve with its middle joint at 0.6, and its own comments admit that these repeat the defaults. The default curve has the same joints: zero up to x = 2, then 0.6 at x = 3, then 1 at UtilConstants.PlayersCountMax. Those assignments achieve nothing today, yet they would silently pin Robot to old numbers if the defaults were ever tuned.

So I want one private method that takes a playing config and the six differing values and does the whole assembly. I call it CreateEngine_SinglePlayer, because the calculators it builds all receive false for multi-player. Each preset then becomes its playing config followed by one call, and the distinguishing numbers sit together on one line.

The placing config deserves care. Robot, Barbarian and Dinosaur take the default placing config and turn ForcefullyReinforcePlayer off, which is exactly what Create_Config_Placing_Indian does for Indian. All four therefore place with equal settings, and the shared method can call that factory itself rather than ask for a second config. Since that method now feeds every preset, I leave a comment in it saying that a change there reaches all of them.

I considered passing the placing config as a parameter to keep the door open for a preset that places differently. No preset does so at present, and the parameter would bring back the same two lines in three builders. If such a preset appears, adding the parameter then is easy. A subclass or table of presets is also more than this needs, because the playing configs are built by overriding fields step by step and read well that way.

The six values need names, and I do not want to invent meanings. The existing comments only speak of the first two settings, the two boolean settings and the pair that follows, so I name the parameters by kind and position and say in the summary that they go to Settings in that order. It is plain, but a confident wrong name would be worse. Better names can follow once their use inside Settings has been checked.

The estimate curve gets the same treatment on a smaller scale. The default and Indian versions have identical segments apart from the height at x = 3, which is 0.6 in one and 0.5 in the other. A small factory that takes that height keeps both segment ends in step, since the value must appear as the end of the second formula and the start of the third. Robot inherits the default curve and drops its copy along with the repeated table.

Robot makes a good worked example. Under the present lines its settings receive 1, 1, true, true, 0.3, 0.4 and the array 0.5, 0.25, 0.75, and its playing config has the 0.6 joint, the 0.85, 0.95, 0.98 table entries and forced reinforcement on. Under the new lines the call passes the same six values, the shared method supplies the same array, and the config starts from the defaults with forced reinforcement switched on. The values come out the same; only the redundant assignments disappear.

Dinosaur shows the other end of the range. Today it passes 0.2, 0.3, false, false, 0.1 and 0.6, and afterwards it passes the same six in the same order. Barbarian likewise keeps 0.5, 0.4, false, false, 0.1 and 0.5. I leave the flat zero curves of these two where they are, because each is a deliberate departure from the default and belongs with the preset's other overrides.

Object identity matters as much as the numbers. The influence and cooperation analyzers currently get separate Config objects, and Indian has a comment explaining that this is intended. The shared method calls the Indian factories again for the cooperation analyzer, so no config is shared between the two. The calculators are still created once per engine and handed to both analyzers and the settings, and the array and curves are new objects on each call, so two engines never share state through this method.

One thing does shift: the playing config is now built before the calculators rather than after them. The calculator constructors take only booleans and, for the attack cost, a player count, so they probably do not depend on the order, but it is worth a quick check that neither side touches shared static state. The public signatures stay as they are. The subclass I know of, IterativeDeepeningEngine, overrides the start-of-search hook and calls the base version, and nothing in that hook is involved here.

A test should pin down the values rather than the structure. For each of the four presets it should check the six settings and the trailing array, and for Robot also that the card table and the curve equal the defaults. It should confirm that the Indian curve gives 0.5 at x = 3 where the default gives 0.6, that all presets place with forced reinforcement off, and that the two analyzers of one engine hold different config instances. Creating the same preset twice should yield two separate engines.

@@ -210,13 +210,8 @@
             to.ArmiesToAdd_crossPercentageFaktor = new YCalculator.Calculator(new YCalculator.Formula[] {
                 new YCalculator.Formula(0, 0, 100, 1, 1)
             }, 0f, 1f);
-            // Three joined segments: (0,0)-(2,0), (2,0)-(3,0.6), then (3,0.6) up to 1 at
-            // UtilConstants.PlayersCountMax. The Indian preset lowers the middle joint to 0.5.
-            to.armiesToAddTotalToArmiesCount_Est_crossPercentageFaktor = new YCalculator.Calculator(new YCalculator.Formula[] {
-                new YCalculator.Formula(0, 0, 2, 0, 1),
-                new YCalculator.Formula(2, 0, 3, 0.6f, 1),
-                new YCalculator.Formula(3, 0.6f, UtilConstants.PlayersCountMax, 1, 1)
-            }, 0f, 1f);
+            // The middle joint sits at (3, 0.6); the Indian preset lowers it to 0.5.
+            to.armiesToAddTotalToArmiesCount_Est_crossPercentageFaktor = CreateCurve_ArmiesCountEstimate(0.6f);
             // Segments join at (3, 0.3) and end at (6, 0); x values start at 1 here, not 0.
             to.FaktorContInfluenceBonusOnContinentDesireForCreateTerrOutside = new YCalculator.Calculator(new YCalculator.Formula[] { 
                 new YCalculator.Formula(1, 1, 3, 0.3f, 1),
@@ -240,6 +235,7 @@
         public static Config Create_Config_Placing_Indian()
         {
             var to = CreateDefaultConfig_Placing();
+            // Every preset engine places with this config, so a change here reaches all of them.
             to.ForcefullyReinforcePlayer = false;
             return to;
         }
@@ -254,62 +250,16 @@
             to.ForcefullyReinforcePlayer = true;
             // Only entries three to five change from the default 0.85, 0.95, 0.98.
             to.cardBonusDefense_Corr_Perc = new float[] { 0, 0, 0.60f, 0.75f, 0.90f };
-            to.armiesToAddTotalToArmiesCount_Est_crossPercentageFaktor = new YCalculator.Calculator(new YCalculator.Formula[] {
-                new YCalculator.Formula( 0, 0,  2 , 0   , 1 ),
-                new YCalculator.Formula( 2, 0,  3 , 0.5f, 1 ),
-                new YCalculator.Formula( 3, 0.5f, UtilConstants.PlayersCountMax, 1   , 1 )
-            }, 0f, 1f);
+            to.armiesToAddTotalToArmiesCount_Est_crossPercentageFaktor = CreateCurve_ArmiesCountEstimate(0.5f);
             return to;
         }
         /// <summary>
-        /// Builds the Indian engine. The three calculators are created once and handed to both
-        /// analyzers and to the options, so all of them share the same calculator instances.
+        /// Builds the Indian engine. Both of its analyzers run on the Indian configs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Base Create_Indian()
         {
-            // Every calculator in this preset is built for single-player mode.
-            bool isMultiPlayer = false;
-            var inputState = new TerritoryBonus.Calculator(isMultiPlayer, true);
-            var tcoca_Dynamic = new TerritoryAttacksMovement.Calculator(isMultiPlayer);
-            var tcca_Static = new TerritoryAttackCost.Calculator(PlayersCountMax, isMultiPlayer);
-
-            var config_Indian_Playing = Create_Config_Playing_Indian();
-            var config_Indian_Placing = Create_Config_Placing_Indian();
-
-            // Influence analyzer configs are ordered playing first, placing second, matching the
-            // order used for the cooperation analyzer.
-            var influenceAnalyzer = new TurnInfluenceAnalyzer.Calculator(new Config[] {
-                config_Indian_Playing, config_Indian_Placing
-            }, inputState, tcoca_Dynamic, tcca_Static);
-
-            // Fresh Config objects from new factory calls, so the cooperation analyzer does not
-            // share config instances with the influence analyzer.
-            var config_Indian = new Config[] {
-                Create_Config_Playing_Indian(), Create_Config_Placing_Indian()
-            };
-
-            var cooperationAnalyzer = new CooperationAnalyzer.Calculator(config_Indian, inputState, tcoca_Dynamic, tcca_Static);
-
-			// The Robot, Barbarian and Dinosaur presets pass the same analyzers and calculators
-			// but differ in the numeric and boolean settings here; the trailing three-value array
-			// is identical in all presets.
-			var options = new EngineOptions.Settings(
-                influenceAnalyzer,
-                cooperationAnalyzer,
-                inputState,
-                tcoca_Dynamic,
-                tcca_Static,
-                1f,
-                1f,
-                false,
-                false,
-                0.2f,
-                0.5f,
-                new float[] { 0.5f, 0.25f, 0.75f });
-
-			// The second constructor argument is 1 in every preset.
-			return new TurnPlanner.Engine(options, 1);
+            return CreateEngine_SinglePlayer(Create_Config_Playing_Indian(), 1f, 1f, false, false, 0.2f, 0.5f);
         }
 
         /// <summary>
@@ -322,57 +272,18 @@
         }
         
         /// <summary>
-        /// Builds the Robot engine. Its playing config ends up as the default playing config with
-        /// forced reinforcement on, since the table and curve assigned below repeat the default
-        /// values.
+        /// Builds the Robot engine. Its playing config is the default playing config with forced
+        /// reinforcement on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Base Create_Robot()
         {
-            bool isMultiPlayer = false;
-            var inputState = new TerritoryBonus.Calculator(isMultiPlayer, true);
-            var tcoca_Dynamic = new TerritoryAttacksMovement.Calculator(isMultiPlayer);
-            var tcca_Static = new TerritoryAttackCost.Calculator(PlayersCountMax, isMultiPlayer);
-
             var config_Robot_Playing = CreateDefaultConfig_Playing();
             config_Robot_Playing.ForcefullyReinforcePlayer = true;
-            // Same values as the default table, assigned as a new array.
-            config_Robot_Playing.cardBonusDefense_Corr_Perc = new float[] { 0, 0, 0.85f, 0.95f, 0.98f };
-            config_Robot_Playing.armiesToAddTotalToArmiesCount_Est_crossPercentageFaktor = new YCalculator.Calculator(new YCalculator.Formula[] {
-                new YCalculator.Formula(0, 0, 2, 0, 1),
-                new YCalculator.Formula(2, 0, 3, 0.6f, 1),
-                new YCalculator.Formula(3, 0.6f, UtilConstants.PlayersCountMax, 1, 1)
-            }, 0f, 1f);
-            var config_Robot_Placing = CreateDefaultConfig_Placing();
-            config_Robot_Placing.ForcefullyReinforcePlayer = false;
-
-            var influenceAnalyzer = new TurnInfluenceAnalyzer.Calculator(new Config[] {
-                config_Robot_Playing, config_Robot_Placing
-            }, inputState, tcoca_Dynamic, tcca_Static);
-
-            // The cooperation analyzer uses the Indian configs rather than the Robot ones; the
-            // Barbarian and Dinosaur presets do the same.
-            var config_Robot2 = new Config[] {
-                Create_Config_Playing_Indian(), Create_Config_Placing_Indian()
-            };
-            var cooperationAnalyzer = new CooperationAnalyzer.Calculator(config_Robot2, inputState, tcoca_Dynamic, tcca_Static);
-
-			// Compared with Indian, the two boolean settings are true and the following pair is
-			// 0.3 and 0.4 instead of 0.2 and 0.5.
-			var options = new EngineOptions.Settings(
-                influenceAnalyzer,
-                cooperationAnalyzer,
-                inputState,
-                tcoca_Dynamic,
-                tcca_Static,
-                1f,
-                1f,
-                true,
-                true,
-                0.3f,
-                0.4f,
-                new float[] { 0.5f, 0.25f, 0.75f });
-			return new TurnPlanner.Engine(options, 1);
+
+            // Compared with Indian, the two boolean settings are true and the following pair is
+            // 0.3 and 0.4 instead of 0.2 and 0.5.
+            return CreateEngine_SinglePlayer(config_Robot_Playing, 1f, 1f, true, true, 0.3f, 0.4f);
 			
         }
         
@@ -392,10 +303,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Base Create_Barbarian()
         {
-            var inputState = new TerritoryBonus.Calculator(false, true);
-            var tcoca_Dynamic = new TerritoryAttacksMovement.Calculator(false);
-            var tcca_Static = new TerritoryAttackCost.Calculator(PlayersCountMax, false);
-
             var config_Barbarian_Playing = CreateDefaultConfig_Playing();
             // Zero correction for the first three entries; only the last two are positive.
             config_Barbarian_Playing.cardBonusDefense_Corr_Perc = new float[5] { 0, 0, 0, 0.2f, 0.5f };
@@ -424,37 +331,8 @@
                                                         ;
             config_Barbarian_Playing.finalAnalysisPlayerArmiesType = PlayerScoreType.ArmiesToAdd_PercCorrected;
             
-            // Placing config is the standard one with forced reinforcement off, as in the other
-            // presets.
-            var config_Barbarian_Placing = CreateDefaultConfig_Placing();
-            config_Barbarian_Placing.ForcefullyReinforcePlayer = false;
-
-            var influenceAnalyzer = new TurnInfluenceAnalyzer.Calculator(new Config[] {
-                config_Barbarian_Playing, config_Barbarian_Placing
-            }, inputState, tcoca_Dynamic, tcca_Static);
-
-            var config_Barbarian2 = new Config[] {
-                Create_Config_Playing_Indian(), Create_Config_Placing_Indian()
-            };
-
-            var cooperationAnalyzer = new CooperationAnalyzer.Calculator(config_Barbarian2, inputState, tcoca_Dynamic, tcca_Static);
-
-			// The lowest first two settings besides Dinosaur, 0.5 and 0.4, with the same trailing
-			// array.
-			var options = new EngineOptions.Settings(
-                influenceAnalyzer,
-                cooperationAnalyzer,
-                inputState,
-                tcoca_Dynamic,
-                tcca_Static,
-                0.5f,
-                0.4f,
-                false,
-                false,
-                0.1f,
-                0.5f,
-                new float[]{ 0.5f, 0.25f, 0.75f });
-			return new TurnPlanner.Engine(options, 1);
+            // The lowest first two settings besides Dinosaur, 0.5 and 0.4.
+            return CreateEngine_SinglePlayer(config_Barbarian_Playing, 0.5f, 0.4f, false, false, 0.1f, 0.5f);
         }
         
         /// <summary>
@@ -473,11 +351,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Base Create_Dinosaur()
         {
-            bool isMultiPlayer = false;
-            var inputState = new TerritoryBonus.Calculator(isMultiPlayer, true);
-            var tcoca_Dynamic = new TerritoryAttacksMovement.Calculator(isMultiPlayer);
-            var tcca_Static = new TerritoryAttackCost.Calculator(PlayersCountMax, isMultiPlayer);
-
             var config_Dinosaur_Playing = CreateDefaultConfig_Playing();
             // A new float[5] holds five zeros, so card defense is never corrected.
             config_Dinosaur_Playing.cardBonusDefense_Corr_Perc = new float[5];
@@ -502,46 +375,85 @@
                                                        | PlayerArmiesType.ArmiesToAddContinents_Estimate
                                                        ;
             config_Dinosaur_Playing.finalAnalysisPlayerArmiesType = PlayerScoreType.ArmiesToAdd_PercCorrected;
-            var config_Dinosaur_Placing = CreateDefaultConfig_Placing();
-            config_Dinosaur_Placing.ForcefullyReinforcePlayer = false;
-
-            var influenceAnalyzer = new TurnInfluenceAnalyzer.Calculator(new Config[] {
-                config_Dinosaur_Playing, config_Dinosaur_Placing
-            }, inputState, tcoca_Dynamic, tcca_Static);
-
-            // Despite the variable name, these are the Indian configs, as in the other presets.
-            var config_Barbarian2 = new Config[] {
-                Create_Config_Playing_Indian(), Create_Config_Placing_Indian()
-            };
-
-            var cooperationAnalyzer = new CooperationAnalyzer.Calculator(config_Barbarian2, inputState, tcoca_Dynamic, tcca_Static);
 
             // First two settings 0.2 and 0.3, and the last single value 0.6, the highest among the
             // presets.
+            return CreateEngine_SinglePlayer(config_Dinosaur_Playing, 0.2f, 0.3f, false, false, 0.1f, 0.6f);
+        }
+        /// <summary>
+        /// Alias: builds a new, separate Dinosaur engine on each call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Base Create_Monkey()
+        {
+            return Create_Dinosaur();
+        }
+
+
+        /// <summary>
+        /// Assembles a preset engine around its playing config. Everything the presets have in
+        /// common is set up here: the calculators, the placing config, the cooperation analyzer
+        /// and the trailing settings array. The six values after the config are the ones that
+        /// differ between presets; they go to EngineOptions.Settings in the order given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Base CreateEngine_SinglePlayer(
+            Config config_Playing,
+            float firstFactor,
+            float secondFactor,
+            bool firstSwitch,
+            bool secondSwitch,
+            float firstShare,
+            float secondShare)
+        {
+            // Created once per engine and handed to both analyzers and to the options, so all of
+            // them share the same calculator instances.
+            bool isMultiPlayer = false;
+            var inputState = new TerritoryBonus.Calculator(isMultiPlayer, true);
+            var tcoca_Dynamic = new TerritoryAttacksMovement.Calculator(isMultiPlayer);
+            var tcca_Static = new TerritoryAttackCost.Calculator(PlayersCountMax, isMultiPlayer);
+
+            // Both analyzers expect the playing config first and the placing config second.
+            var influenceAnalyzer = new TurnInfluenceAnalyzer.Calculator(new Config[] {
+                config_Playing, Create_Config_Placing_Indian()
+            }, inputState, tcoca_Dynamic, tcca_Static);
+
+            // Every preset cooperates with the Indian configs. They come from new factory calls,
+            // so the two analyzers do not share config instances.
+            var cooperationAnalyzer = new CooperationAnalyzer.Calculator(new Config[] {
+                Create_Config_Playing_Indian(), Create_Config_Placing_Indian()
+            }, inputState, tcoca_Dynamic, tcca_Static);
+
             var options = new EngineOptions.Settings(
                 influenceAnalyzer,
                 cooperationAnalyzer,
                 inputState,
                 tcoca_Dynamic,
                 tcca_Static,
-                0.2f,
-                0.3f,
-                false,
-                false,
-                0.1f,
-                0.6f,
+                firstFactor,
+                secondFactor,
+                firstSwitch,
+                secondSwitch,
+                firstShare,
+                secondShare,
                 new float[] { 0.5f, 0.25f, 0.75f });
-			return new TurnPlanner.Engine(options, 1);
-        }
-        /// <summary>
-        /// Alias: builds a new, separate Dinosaur engine on each call.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Base Create_Monkey()
-        {
-            return Create_Dinosaur();
-        }
-
+
+            // The second constructor argument is 1 in every preset.
+            return new TurnPlanner.Engine(options, 1);
+        }
+
+        /// <summary>
+        /// Builds a curve of three joined segments: (0,0)-(2,0), (2,0)-(3,middleJoint), then up to
+        /// 1 at UtilConstants.PlayersCountMax. Each call returns a new calculator.
+        /// </summary>
+        private static YCalculator.Calculator CreateCurve_ArmiesCountEstimate(float middleJoint)
+        {
+            return new YCalculator.Calculator(new YCalculator.Formula[] {
+                new YCalculator.Formula(0, 0, 2, 0, 1),
+                new YCalculator.Formula(2, 0, 3, middleJoint, 1),
+                new YCalculator.Formula(3, middleJoint, UtilConstants.PlayersCountMax, 1, 1)
+            }, 0f, 1f);
+        }
 
         #endregion --- Create Presets of all known engines ---
 
